On OUT and differential OUT units, the delay time unit can still be chosen while the delay time is set to none. The choice then has no delay to apply to, yet the screen presents it as a live setting.

The unit selector should be operable only while an actual delay time is selected, both on a new unit and after any later change. Whatever unit was chosen before must be kept when the delay goes to none and comes back. The lock during an SSI clock connection, the paste check and the register values must stay as they are.

The delay of an OUT unit is made of two settings, a step count and a unit. The step handler turns a step of zero into a register value of 0, which clears the enable flag and the step bits together. At that point there is no delay, and a unit of microseconds, milliseconds or SYNC describes nothing. The unit combo does not know this. The constructor creates it, attaches its handler and adds it to the controls, and nothing there or in the step handler ties its state to the step.

The only thing in these lines that touches the unit combo's Enabled is SSIEncoderConnectedSetting, which assigns removeFlg to all four combos. So the unit is locked while an SSI clock is connected and free otherwise. A user who opens a fresh unit sees a delay of none beside a unit selector that invites a choice, and may take it for an active setting.

I want the unit combo to be enabled under exactly one rule: a step above zero is selected and no SSI clock is connected. Those are two independent reasons to lock the same control, so neither place may simply assign its own answer. If the step handler only looked at the step, a step assigned from code during an SSI connection would unlock the unit. If the SSI method kept assigning removeFlg, a disconnect would unlock the unit while the step is still none.

That is why I put the rule into one small method, UpdateDelayTimeUnitEnabled, and call it from the three moments that matter: construction, a change of step, and a change of the SSI connection. The step can be read from its combo at any time, but the SSI state cannot be read from the unit combo once that combo has two reasons to be disabled. A bool field, mIsSSIClockConnected, holds it, starting as false because a new unit has no clock connected.

I could read the SSI state from the logic select combo instead, as ChkPastePossible does. It would work, but it would make the delay unit depend on a control that has nothing to do with delays, and a later change to that combo would quietly alter the rule. A named field says what is meant. I leave the paste check itself alone, since the logic select combo is still enabled and disabled by the SSI connection only in this method; just the comment that says all four flags move together has to be corrected.

Another route is to reset the unit to its first entry, or write 0 to its register, when the delay becomes none. I reject both. Resetting loses the user's choice when they briefly turn the delay off, and touching the register changes saved data for what is only a question of presentation. The new method assigns Enabled and nothing else, so the selection stays and the step handler still writes only to add1C_0 with its present mask.

Take a unit with step 5 and milliseconds. The step handler gives 0x0084 for the register, and the unit combo is enabled, both now and afterwards. When the user picks none, the value becomes 0 in both cases. Under the present lines the unit combo stays enabled; under the new ones it is disabled and still shows milliseconds. Picking step 5 again gives 0x0084 once more and enables the combo, with milliseconds still selected.

Now take an SSI connection on that same unit. SSIEncoderConnectedSetting(false) puts every combo back to index 0 and disables all four, as it does today. Calling it with true today enables all four, including the unit, although the step is now none. With the new rule the logic select, step and error mode combos become enabled and the unit waits until a step is chosen. This is a visible difference after a disconnect, but it follows directly from the rule, and the method still returns true either way.

Order needs some care in that method. I keep the resets first and store the flag afterwards, next to the other Enabled assignments. When the step reset raises its handler, the method sees a step of zero and disables the unit a little earlier than the rest. That does no harm, because a disabled combo box still accepts a SelectedIndex assignment and raises its event. The final call settles the state whether or not the step actually changed.

The same fact covers the code outside this class that loads settings. It assigns DelayTimeStepCmbBoxSelect and DelayTimeUnitCmbBoxSelect as plain indexes, and version handling compares the unit index with the Sync value. Disabling the control affects neither assignment nor reading. Undo probably assigns the combos in the same way, so a restored step brings the matching lock state with it through the handler.

In the constructor the call has to come after the unit combo exists, because the method uses it and the step combo. Right after the unit combo is added to the controls is the earliest natural point. The step combo's handler is attached before that, so it could in theory reach a missing unit combo, but nothing between the two changes the step selection. I still have to check that no other code sets Enabled on this combo directly, since the next step change would override it.

A test should pin down the four combinations of step none or above zero with the clock connected or not, and expect the unit to be enabled only for a step above zero with no clock. It should start from a new unit, where the combo is disabled, and check that going from step 5 to none and back keeps the unit index. It should also assign a step while the clock is connected and expect the unit to stay locked, and confirm that ChkPastePossible returns 0 with a delay of none and no clock, and -1 with a clock connected.

@@ -4,9 +4,9 @@
  * registers in the block starting at 0x1800. The constructor builds the controls and loads the
  * FPGA initial value of every register into UnitData and the connector. Each combo is wired to a
  * handler that computes its field value and passes it, with a mask, to UpdateSetting, which writes
- * the field and brackets the edit with undo and redo. While an SSI clock is connected the combos
- * are reset and locked, which also blocks pasting, and Y devices toggle one bit in the first
- * trigger register.
+ * the field and brackets the edit with undo and redo. The delay unit combo can only be operated
+ * while a delay step is selected. While an SSI clock is connected all four combos are reset and
+ * locked, which also blocks pasting, and Y devices toggle one bit in the first trigger register.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,12 @@
         private CustumComboBox mDelayTimeStepCmbBox;
         private CustumComboBox mDelayTimeUnitCmbBox;
         private CustumComboBox mErrorTimeOutputModeCmbBox;
+
+        /// <summary>
+        /// True while an SSI clock is connected. The delay unit combo is locked for two separate
+        /// reasons (SSI clock, no delay), so its Enabled flag alone cannot tell this state.
+        /// </summary>
+        private bool mIsSSIClockConnected = false;
 
         /// <summary>
         /// ユーザーアドレス設定ボタン
@@ -212,6 +218,9 @@
             mDelayTimeUnitCmbBox = CreateCustumComboBox(this, DELAYTIMEUNIT_LABEL, delayUnit, 0, COMBOBOX_POS_X, y);
             mDelayTimeUnitCmbBox.SelectedIndexChanged += new EventHandler(DelayTimeUnitCmbBox_SelectedIndexChanged);
             this.Controls.Add(mDelayTimeUnitCmbBox);
+            // A new unit starts with no delay, so the unit combo starts locked. Both delay combos
+            // must exist before this call.
+            UpdateDelayTimeUnitEnabled();
 
             y += 30;
             CreateLabel(Properties.Resources.ErrorTimeOutputMode, LABEL_POS_X, y);
@@ -340,6 +349,8 @@
             // under mask 0x00BF.
             ushort value = (step > 0) ? (ushort)(DELAY_ENABLE_FLAG | ((step - 1) & DELAY_STEP_MASK)) : (ushort)0;
             UpdateSetting(mDelayTimeStepCmbBox, MyAddressListIndex.add1C_0, value, (ushort)(DELAY_ENABLE_FLAG | DELAY_STEP_MASK));
+            // The unit only has a meaning together with a delay, so its combo follows the step.
+            UpdateDelayTimeUnitEnabled();
         }
 
         private void DelayTimeUnitCmbBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -367,9 +378,10 @@
         public bool SSIEncoderConnectedSetting(bool removeFlg)
         {
             // Connecting (removeFlg false) returns every combo to index 0, and any resulting
-            // SelectedIndexChanged runs the handlers above so the registers follow. Enabled is
-            // then set to removeFlg, which locks all four combos while connected and unlocks them
-            // on removal; the method returns true in both cases.
+            // SelectedIndexChanged runs the handlers above so the registers follow. All four
+            // combos are then locked while connected. On removal the logic, step and error mode
+            // combos are unlocked, while the unit combo stays locked until a delay step is
+            // selected; the method returns true in both cases.
             if (!removeFlg)
             {
                 mLogicSelectCmbBox.SelectedIndex = 0;
@@ -379,9 +391,22 @@
             }
             mLogicSelectCmbBox.Enabled = removeFlg;
             mDelayTimeStepCmbBox.Enabled = removeFlg;
-            mDelayTimeUnitCmbBox.Enabled = removeFlg;
             mErrorTimeOutputModeCmbBox.Enabled = removeFlg;
+            mIsSSIClockConnected = !removeFlg;
+            UpdateDelayTimeUnitEnabled();
             return true;
+        }
+
+        /// <summary>
+        /// 待ち時間単位コンボボックスの操作可否を更新する
+        /// 待ち時間が「なし」の間、またはSSIクロック接続中は操作不可にする
+        /// </summary>
+        private void UpdateDelayTimeUnitEnabled()
+        {
+            // Only Enabled changes here. The selected unit and its register are kept, so the
+            // earlier choice is still there when a delay step is selected again.
+            bool isDelaySelected = mDelayTimeStepCmbBox.SelectedIndex > 0;
+            mDelayTimeUnitCmbBox.Enabled = isDelaySelected && !mIsSSIClockConnected;
         }
 
         /// <summary>
@@ -390,8 +415,9 @@
         /// <returns>0:可能 -1:不可</returns>
         public int ChkPastePossible()
         {
-            // The logic combo stands for all four, because SSIEncoderConnectedSetting toggles
-            // their Enabled flags together.
+            // The logic combo stands for the SSI lock, because SSIEncoderConnectedSetting toggles
+            // its Enabled flag on every connection and removal. The delay unit combo would not
+            // do, since it is also locked while no delay step is selected.
             if (mLogicSelectCmbBox.Enabled)
             {
                 return 0;
